While a character has no Target, its look position should stay in front of it, but it only chases that spot at the capped look speed. A character that walks faster than the cap, or turns quickly, leaves its look position beside or behind it, so the next Target pulls the gaze in from the wrong side. With no Target, the look position should keep up with the character's own movement and turning. The speed cap should then apply only to the remaining distance. Behaviour while a Target is set, and the absence of snapping when it is cleared, must stay as they are.

The look position is a world space point, and each IK pass moves it with MoveTowards by at most _lookAtPositionSmooth times Time.deltaTime. Its goal is either Target.position or, with no Target, _headJoint.position + transform.forward, with _lookAtOffset added in both cases. The second goal is attached to the character, so it moves whenever the character does. The look position is not attached to anything, and its only way to keep up is to spend its capped speed.

That one speed therefore does two jobs. It smooths the change of gaze, which is what it is for, and it also has to cover the character's own locomotion. With the default of 2 units per second, any character moving faster than that outruns its own look position for as long as it keeps going. Turning causes the same trouble without any walking, because the point ahead of the head swings round with transform.forward.

Here are figures for a straight walk, leaving the random offset out. The head starts at z = 0 facing along z, so Awake puts the look position at z = 1. The character walks at 3 units per second. After one second the head is at 3 and the goal at 4, but the look position has covered only 2 units and sits at 3, right on the head. After two seconds the head is at 6 and the look position at 5, a full unit behind a character that is meant to be looking ahead.

The header says the weight eases toward 0 without a Target, so some of this drift goes unseen while the character is idle. It shows when a Target is assigned. Suppose the character stops at 6 and gets a Target at z = 8. The look position has to go from 5 to 8, which takes 1.5 seconds and passes through the head on the way, just as the weight is rising. The existing comment beside SetLookAtPosition says the position is set on every pass so that it is already close when a Target appears, and for a moving character that does not hold.

The fix is to remember where the rest point was on the previous pass and, when there is no Target, shift the look position by however far the rest point has moved since. MoveTowards then closes only the gap that is left. In the same walk the rest point moves 3 units in the first second and the look position moves 3 with it, from 1 to 4, and after two seconds it is at 7. A Target at 8 is then one unit away and is reached in half a second, from the front.

A turn on the spot works the same way. If the character faces the other way between two passes, the rest point jumps from one unit ahead at z = 1 to z = -1. Today the look position needs a second to cover those 2 units and crosses the head halfway. With the carry it is shifted by -2 straight away and lands on the new rest point.

Simply raising the speed is the obvious alternative, but it only moves the threshold, and it also makes the gaze whip between targets, which is the very thing the setting smooths. Assigning the rest point outright when there is no Target would cure the lag, yet it would make the gaze snap when a Target is cleared while the weight is still fading. Shifting by the movement keeps whatever gap exists and lets the capped speed close it.

I also considered storing the look position relative to the head at all times. That would be wrong with a Target set: a character walking past a fixed object would drag its look position off the object at walking speed and then have to chase it back. So the carry applies only when Target is null. With a Target, the goal, the speed and the offset are the same as now. That matters because other code assigns a ball or another character's Head as Target, and a character test expects the final look position to be within 0.18 of the Target.

The remembered rest point still has to be refreshed on every pass, including passes with a Target. Otherwise a character that walks 10 units while watching something would, on losing its Target, have its look position thrown 10 units in one go. With the refresh outside the condition, the first pass without a Target carries only that pass's movement. If the look position is 11 units from the rest point at that moment, the gap shrinks at 2 units per second even while the character walks away, whereas today walking away at 3 makes it grow.

Refreshing on each pass also makes a repeated IK pass in the same frame harmless for the carry, since the second pass finds no further movement. Awake has to set both values from the same point, so that the first pass sees real movement and not the distance from the world origin. As a small bonus, a character moved after Awake but before its first IK pass brings its look position along, provided it has no Target yet.

The rest point is now needed in Awake and in the IK step, so a small helper keeps the two from drifting apart. Three comments need to change with the behaviour: the header, the description of the speed field, which calls the value the maximum distance the look position moves per second, and the remark about the position already being close. Without a Target the look position can now move faster than that value in world space, by exactly the character's own movement.

A test should walk a character without a Target faster than the cap for a couple of seconds and check that the look position stays about one unit ahead, allowing for the random offset. A second should turn it round between passes. A third should walk it with a fixed Target, check that the look position stays near the Target, then clear the Target and check that the next pass moves the look position by no more than that pass's movement plus the capped step.

@@ -1,8 +1,10 @@
 /*
  * Each IK pass, eases the animator's look-at weight toward 1 while Target is set and toward 0
  * otherwise. It also moves the look position at a capped speed toward the target, or toward a
- * point one unit ahead of the head, plus a small random offset. That offset is re-rolled after a
- * random delay. Target is assigned from outside through the property.
+ * rest point one unit ahead of the head, plus a small random offset. That offset is re-rolled
+ * after a random delay. While no Target is set, the look position is first carried along with the
+ * rest point, so the character's own walking and turning do not use up the capped speed. Target is
+ * assigned from outside through the property.
  */
 using Temple.Extensions;
 using UnityEngine;
@@ -35,6 +37,12 @@
     private Vector3 _lookAtPosition;
 
     /// <summary>
+    /// World space rest point as of the last IK pass. Refreshed while a Target is set as well, so
+    /// that clearing the Target does not apply all movement made in the meantime at once.
+    /// </summary>
+    private Vector3 _restPosition;
+
+    /// <summary>
     /// IK weight
     /// </summary>
     private float _lookAtWeight;
@@ -55,7 +63,9 @@
     /// </summary>
     [SerializeField] private float _weightSmooth = 2;
     /// <summary>
-    /// Maximum distance the look position moves per second, passed to MoveTowards.
+    /// Maximum distance the look position moves per second toward its goal, passed to MoveTowards.
+    /// While no Target is set, the movement of the rest point comes on top of this, so the value
+    /// only limits how fast the remaining gap closes.
     /// </summary>
     [SerializeField] private float _lookAtPositionSmooth = 2;
     [SerializeField, Range(0, 1)] private float _bodyWeight = 0.05f;
@@ -73,7 +83,8 @@
     {
         // Starts one unit in front of the head so the first IK frames do not swing in from the
         // origin.
-        _lookAtPosition = _headJoint.position + transform.forward;
+        _restPosition = GetRestPosition();
+        _lookAtPosition = _restPosition;
     }
 
     private void OnAnimatorIK()
@@ -84,13 +95,17 @@
         //Set ik weight
         _animator.SetLookAtWeight(_lookAtWeight, _bodyWeight, _headWeight, _eyesWeight, _clampWeight);
 
+        //Keep up with own movement
+        CarryLookAtPosition();
+
         //Set look position
         _lookAtPosition = Vector3.MoveTowards(
-                            _lookAtPosition, 
-                            (Target != null ? Target.position : _headJoint.position + transform.forward) + _lookAtOffset,
+                            _lookAtPosition,
+                            (Target != null ? Target.position : _restPosition) + _lookAtOffset,
                             _lookAtPositionSmooth * Time.deltaTime);
-        // The position is set on every pass even at low weight, so it is already close when a
-        // Target appears.
+        // The position is set on every pass even at low weight. Together with the carry above, a
+        // character that has settled at rest starts from in front of its head when a Target
+        // appears, even if it is walking or turning.
         _animator.SetLookAtPosition(_lookAtPosition);
 
         //New random offset target
@@ -104,6 +119,33 @@
                                 _lookAtOffsetRange.y.RandomRange(),
                                 _lookAtOffsetRange.z.RandomRange());
         }
+    }
+
+    /// <summary>
+    /// Point to look at without a Target, one unit in front of the head
+    /// </summary>
+    private Vector3 GetRestPosition()
+    {
+        return _headJoint.position + transform.forward;
+    }
+
+    /// <summary>
+    /// Refreshes the rest point and, without a Target, shifts the look position by the distance the
+    /// rest point moved since the last pass. Any gap between the two is kept, so the gaze still
+    /// eases back after a Target is cleared.
+    /// </summary>
+    private void CarryLookAtPosition()
+    {
+        Vector3 restPosition = GetRestPosition();
+
+        // With a Target the look position belongs to the Target. Carrying it would drag it off a
+        // fixed Target while the character walks past.
+        if (Target == null)
+        {
+            _lookAtPosition += restPosition - _restPosition;
+        }
+
+        _restPosition = restPosition;
     }
 
     private void OnDrawGizmos()
